Shapes with nothing in them can abort the whole layout. Merging placed shapes breaks on one that has no points. Building world outlines breaks on an empty rendering shape, on an empty hole, and when the allowance leaves nothing of a narrow shape. One degenerate contour then costs the user the entire drawing or export.

Contours without points should be left out of the merged ring, its rendering shapes and the outline list. A shape that the allowance consumes completely should still appear, at its size without the allowance. Results for ordinary shapes must stay as they are.

The weakness is that the code assumes every contour has at least one point and every offset returns at least one polygon. In GetPolygonPaths the child loop fills np from the child's points and hands it straight to m.TransformPoints. System.Drawing rejects a zero-length array there with an ArgumentException, so a single hole without points ends the whole method, including the outlines already collected in res.

The rendering shapes have a second variant of the same problem. The offset result goes into aa, and first is taken as aa[0] with no check. If PolygonOffsetDeepNest returns an empty collection, that index throws. It can probably do so when a negative allowance is larger than half the width of a shape, or when the input has no area. If it returns a polygon with no points, p has length zero, and the later transform probably fails just as the child one does.

Combine starts each round by building a matrix for the shape, whatever its Length. From there the points probably go through TransformPoints too, so an empty shape fails in the same way. Even without the exception it would contribute nothing to the ring, and it would only leave a rendering shape with no points for the path builder to trip over later. I therefore skip it at the top of the loop, before the matrix is made, so that neither the ring nor the rendering shapes see it.

For the outlines I have to choose between skipping and substituting, and the two cases deserve different answers. A contour with no points has nothing to draw, so leaving it out is right. Returning an empty array instead would only move the problem to whoever draws or exports it. A shape that does have points but vanishes under the allowance is a real part, and silently dropping it from a cutting drawing seems worse than showing it without the offset. So first starts out as ns, the shape's own points, and is replaced by the first polygon in aa that has points.

Take a strip 4 wide and 40 long with an allowance of -3. Shrinking both long sides by 3 leaves nothing, so aa is probably empty and aa[0] throws today. With the new lines the loop over aa finds no candidate, first stays ns, and the strip comes out at 4 by 40. For an ordinary square with an allowance of 1, aa[0] has points, the loop takes it and stops, and the outline is the same as now.

For Combine, take an empty shape followed by a square with four corners. Today the first round most likely ends in the exception. With the check, the empty shape is passed over, the square meets an empty ring and becomes it, and the result has four points and one rendering shape. If every shape in the list is empty, the result is a part with no points and no rendering shapes, still carrying resultSource, which I find more useful than an exception.

One consequence needs care: the outline list can now be shorter than the rendering shapes plus the children. Those inputs fail today, so no working result changes, but any caller that matches outlines to shapes by position still has to be checked. The order of the remaining outlines is unaffected, because I only continue past an entry. Both summary comments promise something for every shape, so they have to mention the omitted contours and the fallback as well.

Tests should pin down a part with one normal hole and one empty hole, which yields the outline and the normal hole only. They should cover an empty rendering shape placed after a normal one, and a strip consumed by a negative allowance that comes back with its own dimensions. For Combine I want an empty shape in first, middle and last position, each giving the same ring as the list without it, and a list of only empty shapes. A plain square with zero and with positive allowance guards the existing output.

@@ -313,8 +313,9 @@
 		/// <summary>
 		/// Merges placed shapes into one ring. Each shape is rotated by its Rotation in degrees
 		/// about the origin and then moved by (X, Y); the untransformed points and the placement
-		/// are kept as a rendering shape. The first shape simply becomes the ring, because an empty
-		/// ring skips the edge search.
+		/// are kept as a rendering shape. The first shape with points simply becomes the ring,
+		/// because an empty ring skips the edge search. Shapes without points are left out of both
+		/// the ring and the rendering shapes.
 		/// </summary>
 		internal static NFP Combine(List<NFP> shapes, int resultSource)
 		{
@@ -322,6 +323,13 @@
 
 			foreach (var shape in shapes)
 			{
+				// TransformPoints rejects an empty array, and a shape without points has nothing to
+				// add to the ring.
+				if (shape.Length == 0)
+				{
+					continue;
+				}
+
 				var m = new System.Drawing.Drawing2D.Matrix();
 				m.Translate((float)shape.X, (float)shape.Y);
 				m.Rotate(shape.Rotation);
@@ -416,6 +424,8 @@
 		/// by its own rotation and translation, then by the part's matrix; children skip the offset
 		/// and the shape matrix. When there are no rendering shapes, or the first has zero area,
 		/// they are replaced by the outline itself, which changes RenderingShapes permanently.
+		/// Rendering shapes and children without points yield no outline. A rendering shape that
+		/// the offset consumes completely is returned at its own size, without the allowance.
 		/// </summary>
 		internal List<Tuple<PointF[], bool>> GetPolygonPaths(float allowance = 0)
 		{
@@ -458,9 +468,25 @@
 					tr.Translate((float)sp.X, (float)sp.Y);
 					tr.Rotate(sp.Rotation);
 
+					// Nothing to offset or draw for a shape without points.
+					if (ns.Length == 0)
+					{
+						continue;
+					}
+
 					var aa = SvgNest.PolygonOffsetDeepNest(ns, allowance, 0.01, 100000m);
-					// Only the first polygon returned by the offset is used.
-					var first = aa[0];
+					// Only the first polygon with points returned by the offset is used. A negative
+					// allowance can consume a narrow shape; its own points are kept then, so that
+					// the part does not vanish from the drawing.
+					var first = ns;
+					foreach (var candidate in aa)
+					{
+						if (candidate.Length != 0)
+						{
+							first = candidate;
+							break;
+						}
+					}
 
 					var p = new PointF[first.Length];
 					for (int i = 0; i < first.Length; i++)
@@ -483,6 +509,11 @@
 						for (int i = 0; i < child.Length; i++)
 						{
 							np[i] = new PointF((float)child[i].X, (float)child[i].Y);
+						}
+						// TransformPoints rejects an empty array, so an empty hole is left out.
+						if (np.Length == 0)
+						{
+							continue;
 						}
 						m.TransformPoints(np);
 						res.Add(Tuple.Create(np, child.Mirrored));
